Menu navigation in the game controller is described twice. The swipe handling in Update spells out every screen change by hand, each with its own camera position index. The Escape handling repeats the same destinations and indices in a separate chain of conditions. Adding or moving a screen means editing both places and keeping the magic indices in step, which invites drift. I want one description of the menu screens that both swipes and Escape read: where each swipe leads, where Back leads, and which camera slot each screen uses. Behaviour must stay exactly as it is today.

Today Update is a switch on GameMode. Only the Game case does real work, by calling OnGame. Every other case is a hand-written screen change of the same shape: it checks one gesture from TouchManager, sets GameMode, writes CameraController.CurrentPos from DifficultyParameters.Positions at a literal index, and calls TouchManager.HandleGesture. MainMenu has three such branches. LevelMenu, OptionMenu, Credits and EndGameCredits have one each. The MainMenu-to-LevelMenu branch also calls LevelSelectionManager.GoToSelectionMenu before the camera moves.

HandleEsc then restates part of that map. Its first branch sends LevelMenu, OptionMenu, Credits and EndGameCredits to MainMenu with Positions [1]. Its second branch sends Game to LevelMenu with Positions [2], and reports a rage quit and calls CleanAll along the way. Its last branch quits the application from MainMenu. The indices 0, 1, 2 and 5 appear nine times across the two methods, and nothing ties "MainMenu" to "1" except that every line happens to agree. The two methods agree today, but only because each one was written carefully. Nothing checks it.

I want the knowledge split into three small pieces. The first is a list of swipe routes: from this mode, on this gesture, to that mode. The second is a function that gives the camera slot of a screen. The third is a function that gives the back target of a mode. The camera slot then follows from the destination screen instead of being written next to each transition. A swipe to MainMenu and an Escape to MainMenu cannot end up at different positions, because both ask PositionIndexFor(MainMenu). The indices get names: OptionsPosition 0, MainMenuPosition 1, LevelMenuPosition 2, CreditsPosition 5. These are the same values as the literals, and the same ones the class header already lists.

For the swipe list I use a small private struct, MenuRoute. It carries From, Gesture and To, plus a flag for the one route that must call GoToSelectionMenu. That call happens only on the swipe from MainMenu into LevelMenu. Escaping from Game into LevelMenu never calls it, so the call cannot simply hang off "entering LevelMenu". A flag on the route keeps that difference exactly as it is. The routes live in a static readonly array, SwipeRoutes, in the same order as the old branches.

I considered a Dictionary keyed by GameModes for the camera slots and back targets. Dictionaries with enum keys have a history of trouble on ahead-of-time compiled mobile targets. They would also need System.Collections.Generic. A plain switch in a static method is just as readable here, needs no import, and cannot fail at run time. I use the same approach for BackTargetFor. It returns GameModes.None when Escape does nothing from a mode. None is never a valid back target, so it works as the "no route" answer.

Update becomes: if GameMode is Game, call OnGame, otherwise call HandleSwipe. The old switch checked GameMode only once. If OnGame changes the mode in the same frame, which it does when a finished level starts SwitchToNextLevel and that coroutine sets TransitionMenu before its first yield, the swipe handling still does not run that frame. My if/else keeps that. HandleSwipe walks SwipeRoutes and follows the first route whose From equals GameMode and whose Gesture equals CurrentGesture, then returns. Only one route fires per frame, as the old else-if chain and single switch case ensured. Modes with no routes, such as TransitionMenu, Loading, Edit, EndGame and None, match nothing, just as they had no case before.

FollowRoute keeps the old call order: set GameMode, optionally call GoToSelectionMenu, move the camera, then call HandleGesture. MoveCameraTo looks up the slot and writes CurrentPos only when the index is non-negative. Every destination in the table and every back target has a slot, so this check never fails in practice. It only keeps a mistaken table entry from indexing Positions with -1.

HandleEsc must keep its side effects in the same order, because SendRageQuit might read the controller's state. Before, leaving a level did four things in this order: set GameMode to LevelMenu, SendRageQuit, move the camera to slot 2, CleanAll. The new body checks MainMenu first and quits, which is equivalent to the old order because the branches never overlapped. Then it asks BackTargetFor and returns on None. It remembers whether the mode was Game and assigns the back target. It sends the rage quit if leaving a level, moves the camera, and finally calls CleanAll if leaving a level. Escape never called HandleGesture, and it still does not. The comment saying CleanAll does not touch the ball stays beside the rage quit, where it is still true.

Two worked examples. With GameMode MainMenu and CurrentGesture SwipeUp, the old code took the third MainMenu branch: mode Credits, Positions [5], HandleGesture. The new code matches the third SwipeRoutes entry. To is Credits, PositionIndexFor(Credits) gives CreditsPosition, which is 5, and HandleGesture runs. Same result. With GameMode Game and Escape pressed, the old code took its second branch: LevelMenu, rage quit, Positions [2], CleanAll. The new code gets LevelMenu from BackTargetFor(Game) and leavingLevel is true. It sets the mode, sends the rage quit, looks up LevelMenuPosition, which is 2, and calls CleanAll. Same sequence.

Some edge cases. EndGameCredits has a swipe route and a back target, both to MainMenu, but it has no camera slot of its own, because no swipe or Escape ever leads to it. That matches the old code, where it was only ever a source. Escape in EndGame, TransitionMenu or Loading got no branch before and gets None now, so nothing happens. CameraController sets the first mode from its FirstGameMode, and LevelButton and TransitionManager write GameMode directly. Those paths set GameMode and the camera themselves. They are probably unaffected, because the table is only read from Update.

Some text must change so it stays true. The class header now says that swipes and Escape share one screen description. The enum's doc comment pointed at "a case in Update" and at "listed in HandleEsc", and neither exists any more. It now refers to SwipeRoutes and BackTargetFor. The old "Every sub-menu returns to the main menu and camera position 1" comment goes, because the position is no longer written there.

Nothing public changes. GameModes keeps its members and order. GameMode, launched, CurrentScore, NextLevelMenu, Retry, Reset and AddBall are untouched. The other classes only read or assign GameMode, read launched, add to CurrentScore and assign NextLevelMenu, so they compile and behave as before. The new struct, table and helpers are all private or private static.

A test should drive each entry of SwipeRoutes by setting GameMode and a faked CurrentGesture. It should assert the resulting mode and that CurrentPos equals the expected Positions slot. It should also check that only MainMenu-to-LevelMenu calls GoToSelectionMenu. For Escape it should cover each sub-menu going to MainMenu at slot 1, Game going to LevelMenu at slot 2 with launched and LevelFinished false and CurrentScore 0 afterwards, and Loading and TransitionMenu staying put. The existing check that a level runs in Game mode still holds.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's mode state machine each frame. In menu modes a swipe picks the next mode and
  * moves the camera to one of DifficultyParameters.Positions (0 options, 1 main, 2 level menu, 5
- * credits); TouchManager.HandleGesture is then called. In Game mode, OnGame lets the player drag
+ * credits); TouchManager.HandleGesture is then called. Swipes and Escape read one description of
+ * the screens: SwipeRoutes lists every swipe, PositionIndexFor gives each screen's camera slot and
+ * BackTargetFor gives where Escape leads. In Game mode, OnGame lets the player drag
  * to fling the ball before launch. It also shows a hint when the ball is slow, retries when the
  * ball stops or on swipe up, and on a finished level destroys the ball and exit before moving on.
  * Escape steps back one screen or quits from the main menu. LateUpdate shows an averaged FPS
@@ -14,8 +16,8 @@
 public class GameController : Singleton<GameController>
 {
 	/// <summary>
-	/// Modes with no case in Update, such as TransitionMenu or Loading, react only to Escape
-	/// handling, and there only if listed in HandleEsc.
+	/// Modes other than Game with no entry in SwipeRoutes, such as TransitionMenu or Loading, react
+	/// only to Escape handling, and there only if BackTargetFor gives them a back target.
 	/// </summary>
 	public enum GameModes{Edit,Game,MainMenu,LevelMenu,TransitionMenu, None, OptionMenu, Credits, Loading, EndGame, EndGameCredits} 
 	/// <summary>
@@ -40,6 +42,47 @@
 	/// frame's movement.
 	/// </summary>
 	Vector2 oldPos;
+
+	// Camera slots in DifficultyParameters.Positions for the menu screens.
+	const int OptionsPosition = 0;
+	const int MainMenuPosition = 1;
+	const int LevelMenuPosition = 2;
+	const int CreditsPosition = 5;
+
+	/// <summary>
+	/// One way out of a menu screen by swipe: the gesture that takes it and the screen it leads
+	/// to. The camera slot follows from the destination through PositionIndexFor.
+	/// </summary>
+	struct MenuRoute
+	{
+		public GameModes From;
+		public TouchManager.Gestures Gesture;
+		public GameModes To;
+		// Only the swipe into the level menu from the main menu refreshes the selection.
+		public bool OpensLevelSelection;
+
+		public MenuRoute (GameModes _from, TouchManager.Gestures _gesture, GameModes _to, bool _opensLevelSelection)
+		{
+			From = _from;
+			Gesture = _gesture;
+			To = _to;
+			OpensLevelSelection = _opensLevelSelection;
+		}
+	}
+
+	/// <summary>
+	/// Every swipe between menu screens. The first entry matching the current mode and gesture is
+	/// followed, at most one per frame.
+	/// </summary>
+	static readonly MenuRoute[] SwipeRoutes = {
+		new MenuRoute (GameModes.MainMenu, TouchManager.Gestures.SwipeRight, GameModes.LevelMenu, true),
+		new MenuRoute (GameModes.MainMenu, TouchManager.Gestures.SwipeLeft, GameModes.OptionMenu, false),
+		new MenuRoute (GameModes.MainMenu, TouchManager.Gestures.SwipeUp, GameModes.Credits, false),
+		new MenuRoute (GameModes.LevelMenu, TouchManager.Gestures.SwipeLeft, GameModes.MainMenu, false),
+		new MenuRoute (GameModes.OptionMenu, TouchManager.Gestures.SwipeRight, GameModes.MainMenu, false),
+		new MenuRoute (GameModes.Credits, TouchManager.Gestures.SwipeDown, GameModes.MainMenu, false),
+		new MenuRoute (GameModes.EndGameCredits, TouchManager.Gestures.SwipeDown, GameModes.MainMenu, false),
+	};
 	private float accum = 0f; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
@@ -54,55 +97,12 @@
 	void Update ()
 	{
 		#region modes
-		switch (GameMode) {
-			case GameModes.Game:
-				OnGame ();
-				break;
-			case GameModes.MainMenu:
-				if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeRight) {
-					GameMode = GameModes.LevelMenu;
-					Singleton<LevelSelectionManager>.Instance.GoToSelectionMenu ();
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [2].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				} else if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeLeft) {
-					GameMode = GameModes.OptionMenu;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [0].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				} else if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeUp) {
-					GameMode = GameModes.Credits;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [5].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				}
-				break;
-			case GameModes.LevelMenu:
-				if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeLeft) {
-					GameMode = GameModes.MainMenu;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [1].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				}
-				break;
-			case GameModes.OptionMenu:
-				if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeRight) {
-					GameMode = GameModes.MainMenu;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [1].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				}
-				break;
-			case GameModes.Credits:
-				if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeDown) {
-					GameMode = GameModes.MainMenu;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [1].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				}
-				break;
-			case GameModes.EndGameCredits:
-				if (Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeDown) {
-					GameMode = GameModes.MainMenu;
-					Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [1].position;
-					Singleton<TouchManager>.Instance.HandleGesture ();
-				}
-				break;
-			}
+		// The mode is read once, so a mode change made by OnGame waits for the next frame.
+		if (GameMode == GameModes.Game) {
+			OnGame ();
+		} else {
+			HandleSwipe ();
+		}
 		#endregion
 
 		HandleEsc ();
@@ -114,27 +114,101 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
-			// Every sub-menu returns to the main menu and camera position 1.
-			if (GameMode == GameModes.LevelMenu || GameMode == GameModes.OptionMenu || GameMode == GameModes.Credits || GameMode == GameModes.EndGameCredits) {
-				GameMode = GameModes.MainMenu;
-				Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [1].position;
-				
-			} else if (GameMode == GameModes.Game) {
+			if (GameMode == GameModes.MainMenu) {
+				Application.Quit();
+				return;
+			}
+			
+			GameModes back = BackTargetFor (GameMode);
+			if (back == GameModes.None) {
+				return;
+			}
+			
+			bool leavingLevel = GameMode == GameModes.Game;
+			GameMode = back;
+			
+			if (leavingLevel) {
 				// Leaving a level reports a rage quit and clears the score and flags through
 				// CleanAll, which does not touch the ball.
-				GameMode = GameModes.LevelMenu;
-				
 				Singleton<EventManager>.Instance.SendRageQuit ();
-				
-				Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [2].position;
-				
+			}
+			
+			MoveCameraTo (back);
+			
+			if (leavingLevel) {
 				CleanAll ();
 			}
-			else if (GameMode == GameModes.MainMenu) {
-				Application.Quit();
-			}
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Follows the first swipe route leaving the current mode on the current gesture, if any.
+	/// </summary>
+	void HandleSwipe ()
+	{
+		for (int i = 0; i < SwipeRoutes.Length; i++) {
+			if (SwipeRoutes [i].From == GameMode && Singleton<TouchManager>.Instance.CurrentGesture == SwipeRoutes [i].Gesture) {
+				FollowRoute (SwipeRoutes [i]);
+				return;
+			}
+		}
+	}
+
+	void FollowRoute (MenuRoute _route)
+	{
+		GameMode = _route.To;
+		if (_route.OpensLevelSelection) {
+			Singleton<LevelSelectionManager>.Instance.GoToSelectionMenu ();
+		}
+		MoveCameraTo (_route.To);
+		Singleton<TouchManager>.Instance.HandleGesture ();
+	}
+
+	void MoveCameraTo (GameModes _mode)
+	{
+		int index = PositionIndexFor (_mode);
+		if (index >= 0) {
+			Singleton<CameraController>.Instance.CurrentPos = Singleton<DifficultyParameters>.Instance.Positions [index].position;
+		}
+	}
+
+	/// <summary>
+	/// Camera slot in DifficultyParameters.Positions for a menu screen, or -1 for modes without one.
+	/// </summary>
+	static int PositionIndexFor (GameModes _mode)
+	{
+		switch (_mode) {
+			case GameModes.OptionMenu:
+				return OptionsPosition;
+			case GameModes.MainMenu:
+				return MainMenuPosition;
+			case GameModes.LevelMenu:
+				return LevelMenuPosition;
+			case GameModes.Credits:
+				return CreditsPosition;
+			default:
+				return -1;
+			}
+	}
+
+	/// <summary>
+	/// Screen Escape leads to from a mode: every sub-menu returns to the main menu and a level
+	/// returns to the level menu. None means Escape does not navigate from that mode.
+	/// </summary>
+	static GameModes BackTargetFor (GameModes _mode)
+	{
+		switch (_mode) {
+			case GameModes.LevelMenu:
+			case GameModes.OptionMenu:
+			case GameModes.Credits:
+			case GameModes.EndGameCredits:
+				return GameModes.MainMenu;
+			case GameModes.Game:
+				return GameModes.LevelMenu;
+			default:
+				return GameModes.None;
+			}
 	}
 	
 	private void OnGame() {
